A credential entry is kept either for the session or permanently, but once it is stored nobody can ask which of the two applies, and nothing can switch it. A login screen therefore cannot show the user's earlier choice. Turning a session entry into a permanent one means loading the password, deleting everything under the key and saving again. Callers should be able to see the persistence of a stored entry, change it while keeping the user name and password, and check for or delete the entry of one persistence only. Existing calls must behave as they do now.

The store has two places for one key, and the lookup in FindFile goes through them in a fixed order: Session first, then LocalMachine. It returns the first path that exists, or null. That path is all a caller inside the assembly gets, and the public Exists reduces it to a yes or no. The loop variable persist holds exactly the answer a login screen would want, and it is thrown away as soon as the method returns.

On the calling side, the wrapper in the connection code picks the persistence from a flag called a_savePasswordPermanent and otherwise only asks whether a key exists. So the choice is made once, at save time, and cannot be read back later. If the user comes back to the same dialog, the program probably has to guess the state of that option or fall back to a default.

Changing the choice is harder than reading it. Saving again for LocalMachine while a session entry exists writes a second file and leaves the first, and since the session file is tried first, it stays the one that is read. The parameterless Delete is no help in between, because it loops until FindFile gives null and so removes both entries. What remains is to load, delete and save again, and that sequence holds no stored entry at all between its last two steps.

I therefore want one operation with a clear end state: the entry that Load reads now becomes the only entry under the key, and it sits in the requested place. I call it ChangePersistence and put it next to Save. It returns a bool, because a key with nothing stored is an ordinary situation and not an error; in that case it gives false and touches no file.

The obvious way to write it would be Load followed by Save. I prefer to copy the file. Neither the current user nor the entropy differs between the two places, so the encrypted bytes are just as good in one folder as in the other. Copying also means the operation has no need of the password text, and it cannot alter the stored form by accident, since the bytes at the target are the bytes of the source.

Another candidate is to let Save itself clear the other place. That would be short, but it changes what every present call to Save leaves behind, and a caller may rely on a permanent entry coming back once the session one has gone. I leave Save's behaviour alone and say in its summary that it writes one persistence only. A caller who has a new password as well can save it and then remove the other entry with the new Delete overload.

The order of steps matters. The target folder is created and the file copied with overwriting allowed, and only afterwards is the other file deleted. If the copy throws, the exception reaches the caller and the source file is still there. Overwriting has to be allowed because a permanent entry may already exist underneath a session one, and the session entry is the one the caller has been seeing.

Take a key with only a session file, holding user1 and its password. Today Exists gives true, and nothing public tells session from permanent. With the new members Persistence gives Session. Calling ChangePersistence with LocalMachine finds the session path as source and the application data path as target; they differ, so the file is copied and then the session file is removed. Afterwards Persistence gives LocalMachine and Load still gives user1.

Now take a key with both files, user2 in the session one and user1 in the permanent one. FindFile returns the session path both today and afterwards. Asking for LocalMachine overwrites user1 with user2 and drops the session file. Asking for Session finds source and target equal, skips the copy, and deletes the permanent file. Either way one entry remains and it is user2, which is what Load gave before the call.

I compare paths rather than enum values when deciding what to copy and what to delete. With enum values, a number cast to CredPersist that matches neither member would make both known places look like the other one, and the final loop would delete everything. With paths, the file that equals the target is always spared, whichever value led to it. It also covers the odd setup in which both folders resolve to the same location.

For reading the persistence, I move the loop out of FindFile into a public FindPersist that returns a nullable CredPersist, and let FindFile turn the result into a path. Null means nothing is stored, which avoids adding a third enum member that Save would then have to reject. The search order becomes a single field, s_searchOrder, which ChangePersistence walks as well, so the list of places is written down once. FindFile gives the same path or null for the same files as before.

Exists and Delete each get an overload that takes a persistence. The one for Delete checks the file first, because File.Delete accepts a missing file but throws when the directory itself is missing, and a user who has never saved permanently may well lack that folder. The versions without a persistence keep their meaning: Exists looks in either place, and Delete clears both. Calls that pass only a key bind to the same method as today.

Nothing in the stored form moves: the file name still comes from GetFile, and an entry already on disk can be read, reported and moved without conversion. The comment at the top has to mention the new move and the lookup of the persistence, otherwise it would describe only half of what the two classes do. I also give the parameterless Delete a one-line summary, since it now has a neighbour with a narrower effect.

A test should cover both directions from a single entry and both directions from two entries, checking Persistence, the loaded user name and password, and that Exists is false for the other persistence. An empty key should give null from Persistence and false from ChangePersistence, with no file created. For the Delete overload I would pin that the other entry survives, and that deleting where the folder does not exist raises nothing.

@@ -3,8 +3,9 @@
  * user. CredentialStoreApi turns the key and persistence into a path: the SHA-256 of the key is
  * the file name, under a session folder or under application data. CredentialStoreProtected writes
  * to that path on Save. Load and Delete find the file by trying the session folder before the
- * application data one. The helpers convert between SecureString and string around the encryption
- * step.
+ * application data one. ChangePersistence moves the file to the other folder as it is, still
+ * encrypted, and FindPersist tells which folder holds the entry that Load reads. The helpers
+ * convert between SecureString and string around the encryption step.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
             m_entropy = a_entropy;
         }
 
+        /// <summary>
+        /// The persistence of the entry that Load reads, null when nothing is stored under the key.
+        /// </summary>
+        public CredentialStoreApi.CredPersist? Persistence => CredentialStoreApi.FindPersist(m_key);
+
+        /// <summary>
+        /// Writes the entry of the given persistence only. An entry of the other persistence stays
+        /// as it is, so after a Save for LocalMachine an older session entry is still the one that
+        /// Load reads.
+        /// </summary>
         public void Save(string a_userName, SecureString a_password, CredentialStoreApi.CredPersist a_persist)
         {
             // The stored bytes are the UTF-8 of the user name, one NUL, then the password. Load
@@ -53,6 +64,38 @@
         }
 
         /// <summary>
+        /// Makes the entry that Load reads the only one under the key, kept with the given
+        /// persistence. User name and password stay the same. Gives false and changes nothing when
+        /// nothing is stored under the key.
+        /// </summary>
+        public bool ChangePersistence(CredentialStoreApi.CredPersist a_persist)
+        {
+            string source = CredentialStoreApi.FindFile(m_key);
+            if (source == null)
+            {
+                return false;
+            }
+            string target = CredentialStoreApi.GetFile(m_key, a_persist);
+            if (source != target)
+            {
+                // Neither the user nor the entropy differs between the folders, so the encrypted
+                // bytes are valid in both and are copied without decrypting them.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target, true);
+            }
+            // Deletes only once the target is in place, so a failed copy leaves the source file.
+            foreach (CredentialStoreApi.CredPersist persist in CredentialStoreApi.s_searchOrder)
+            {
+                string file = CredentialStoreApi.GetFile(m_key, persist);
+                if (file != target && File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives null and an empty password when nothing is stored under the key.
         /// </summary>
         public void Load(out string a_userName, out SecureString a_password)
@@ -72,6 +115,9 @@
             a_password = plain.Substring(separator + 1).CreateSecureStringFromString();
         }
 
+        /// <summary>
+        /// Removes the entries of both persistences.
+        /// </summary>
         public void Delete()
         {
             string file;
@@ -80,6 +126,18 @@
             while ((file = CredentialStoreApi.FindFile(m_key)) != null)
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of the given persistence only, if there is one.
+        /// </summary>
+        public void Delete(CredentialStoreApi.CredPersist a_persist)
+        {
+            // File.Delete throws when the folder is missing, so the file is checked first.
+            if (CredentialStoreApi.Exists(m_key, a_persist))
+            {
+                File.Delete(CredentialStoreApi.GetFile(m_key, a_persist));
             }
         }
     }
@@ -127,7 +185,17 @@
             LocalMachine
         }
 
+        /// <summary>
+        /// The order in which entries are looked up: a session entry hides a LocalMachine one.
+        /// </summary>
+        internal static readonly CredPersist[] s_searchOrder = { CredPersist.Session, CredPersist.LocalMachine };
+
         public static bool Exists(string a_key) => FindFile(a_key) != null;
+
+        /// <summary>
+        /// Looks at the given persistence only, even when an entry of the other one exists.
+        /// </summary>
+        public static bool Exists(string a_key, CredPersist a_persist) => File.Exists(GetFile(a_key, a_persist));
 
         internal static string GetFile(string a_key, CredPersist a_persist)
         {
@@ -146,17 +214,25 @@
             return Path.Combine(folder, "CALBEREL", "CredentialStore", BitConverter.ToString(hash).Replace("-", string.Empty));
         }
 
+        /// <summary>
+        /// Gives the persistence of the entry that is read for the key, null when there is none.
+        /// </summary>
+        public static CredPersist? FindPersist(string a_key)
+        {
+            foreach (CredPersist persist in s_searchOrder)
+            {
+                if (Exists(a_key, persist))
+                {
+                    return persist;
+                }
+            }
+            return null;
+        }
+
         internal static string FindFile(string a_key)
         {
-            foreach (CredPersist persist in new[] { CredPersist.Session, CredPersist.LocalMachine })
-            {
-                string file = GetFile(a_key, persist);
-                if (File.Exists(file))
-                {
-                    return file;
-                }
-            }
-            return null;
+            CredPersist? persist = FindPersist(a_key);
+            return persist.HasValue ? GetFile(a_key, persist.Value) : null;
         }
     }
 }
